The thought cloud's show and hide animations are written out longhand. Pop and Fade each build four separate DoubleAnimation objects. The same easing is repeated eight times, and the ScaleX and ScaleY animations are copied in pairs. The one-second duration is a local variable in both methods. The hidden scale of 0.9 appears once in the constructor and again in Pop, and the 8-pixel rise and drift appears in both methods.

The numbers should live in one place and the two methods should share one way of starting the motion, so that tuning the cloud means changing a single value. The visible behaviour must stay exactly as it is now.

Today a ThoughtCloud moves through four animated properties: ScaleX and ScaleY on `_scale`, Y on `_move`, and the grid's own Opacity. Pop and Fade each start all four. Every animation is a fresh DoubleAnimation with `EasingFunction = Soft` set in its own initializer. ScaleX and ScaleY always receive identical arguments. Both methods declare `var span = TimeSpan.FromSeconds(1.0);`.

The only differences between Pop and Fade are the values. Pop uses explicit From values: scale from 0.9 to 1, Y from 8 to 0, and opacity from 0 to 1 over 0.9 s. Fade uses only target values: scale to 0.95, Y to -8, and opacity to 0 over the shared second.

The weakness is that these numbers are coupled but not connected. The constructor builds `_scale` as `new ScaleTransform(0.9, 0.9)` so that a fresh cloud sits at the same scale Pop starts from. If someone tunes the pop to start from 0.85, they must remember the constructor too. Otherwise the first cloud, which is popped straight after construction, would still look right, but any hidden cloud's resting state would silently disagree with its first animated frame.

The 8-pixel offset has the same problem. Pop rises from +8 and Fade drifts to -8, and the symmetry is intended. The one-second duration is typed twice.

The repetition inside each method is also easy to get subtly wrong. Changing the easing on ScaleX but forgetting ScaleY would skew the cloud during its motion. Nothing in the code groups the two scale axes as one thing.

My plan is to name the shared values as constants next to `Soft`. HiddenScale holds 0.9, RiseOffset holds 8, and MotionSpan holds the one-second TimeSpan. The constructor's ScaleTransform then starts at HiddenScale, and Pop animates from HiddenScale and from RiseOffset. Fade drifts to -RiseOffset, so the symmetry is written down rather than implied. I name the duration MotionSpan rather than plain Span, to avoid any confusion with the document Span type should its namespace ever be imported.

The second half of the change is two small helpers. Tween takes a nullable from, a target and a duration, and returns a DoubleAnimation with Soft easing. Animate takes nullable scale and offset start values plus their targets, and starts the ScaleX, ScaleY and Y animations with MotionSpan. Pop becomes one Animate call plus the opacity animation, and so does Fade.

I considered folding opacity into Animate as well. I keep it separate because its duration differs between the two paths: 0.9 s on the way in and MotionSpan on the way out. Passing a second duration through Animate would make every call site longer than the opacity line it replaces.

The key point for correctness is that nullable From must map exactly onto the two constructors used today. `new DoubleAnimation(0.9, 1, span)` sets From, To and Duration. `new DoubleAnimation(0.95, span)` sets To and Duration and leaves From null. A null From makes WPF start from the property's current animated value. Tween sets From, To and Duration through the object initializer, and TimeSpan converts implicitly to Duration.

Passing null for From therefore yields exactly today's Fade animations, and passing a value yields today's Pop animations. FillBehavior stays at its default, HoldEnd, in both forms, so the cloud still holds its final frame after each tween. The text is still set before the animations in Pop, and Fade still leaves the text alone.

Example one is Pop on a cloud that has never been shown. Before the change, ScaleX and ScaleY run from 0.9 to 1 over one second, Y runs from 8 to 0, and opacity runs from 0 to 1 in 0.9 s. After the change, Animate(HiddenScale, 1, RiseOffset, 0) produces From 0.9, To 1 and From 8, To 0, each over MotionSpan, which is one second. The opacity line is unchanged in its values, so the numbers are identical.

Example two is Fade called on a cloud that is part way through its pop, with a current scale of, say, 0.97 and Y at 2. Before the change, the scale animations have no From and so continue from 0.97 to 0.95, and Y goes from 2 to -8. After the change, Animate(null, 0.95, null, -RiseOffset) builds animations with From null, To 0.95 and To -8, so they also continue from 0.97 and 2. Opacity goes from its current value to 0 over one second in both versions.

Each call to Tween still creates a new animation object. ScaleX and ScaleY therefore keep independent clocks, exactly as they do now; I deliberately avoid sharing one instance between the two properties. The static Soft easing remains shared, as it already is.

Nothing outside ThoughtCloud needs to change. MainWindow only calls Pop and Fade, and their signatures stay the same. The doc comments on both methods still describe the behaviour correctly: Pop goes from 0.9 to 1 and rises from 8 pixels below, and Fade shrinks to 0.95 and drifts 8 pixels up. Those comments can stay, and the new constants carry a short summary of their own.

A test would construct a ThoughtCloud on an STA thread and call Pop. It should check that the scale animations on `_scale` are DoubleAnimations with From 0.9 and To 1, that Y runs from 8 to 0, and that opacity runs from 0 to 1 over 0.9 s. It should then call Fade and check that the From values are null and the targets are 0.95, -8 and 0, each over one second. Reading the animation clocks through reflection or through the clock API is awkward, so a visual check of the rotating tips may be the practical way to confirm that nothing moved.

@@ -290,13 +290,22 @@
     /// </summary>
     private static readonly System.Windows.Media.Geometry CloudShape = BuildCloud();
     private static readonly IEasingFunction Soft = new CubicEase { EasingMode = EasingMode.EaseInOut };
+    /// <summary>
+    /// Scale of a hidden cloud, which is also where Pop starts growing from.
+    /// </summary>
+    private const double HiddenScale = 0.9;
+    /// <summary>
+    /// Vertical distance the cloud rises while popping and drifts up while fading.
+    /// </summary>
+    private const double RiseOffset = 8;
+    private static readonly TimeSpan MotionSpan = TimeSpan.FromSeconds(1.0);
 
     /// <summary>
     /// A cloud starts invisible and ignores the mouse until Pop shows it.
     /// </summary>
     public ThoughtCloud()
     {
-        _scale = new ScaleTransform(0.9, 0.9);
+        _scale = new ScaleTransform(HiddenScale, HiddenScale);
         _move = new TranslateTransform(0, 0);
         Opacity = 0; IsHitTestVisible = false;
         // Transforms pivot near the lower left, where the dots trail, so the cloud grows out of
@@ -364,11 +373,8 @@
     public void Pop(string text)
     {
         _text.Text = text;
-        var span = TimeSpan.FromSeconds(1.0);
-        _scale.BeginAnimation(ScaleTransform.ScaleXProperty, new DoubleAnimation(0.9, 1, span) { EasingFunction = Soft });
-        _scale.BeginAnimation(ScaleTransform.ScaleYProperty, new DoubleAnimation(0.9, 1, span) { EasingFunction = Soft });
-        _move.BeginAnimation(TranslateTransform.YProperty, new DoubleAnimation(8, 0, span) { EasingFunction = Soft });
-        BeginAnimation(OpacityProperty, new DoubleAnimation(0, 1, TimeSpan.FromSeconds(0.9)) { EasingFunction = Soft });
+        Animate(HiddenScale, 1, RiseOffset, 0);
+        BeginAnimation(OpacityProperty, Tween(0, 1, TimeSpan.FromSeconds(0.9)));
     }
 
     /// <summary>
@@ -378,10 +384,21 @@
     /// </summary>
     public void Fade()
     {
-        var span = TimeSpan.FromSeconds(1.0);
-        _scale.BeginAnimation(ScaleTransform.ScaleXProperty, new DoubleAnimation(0.95, span) { EasingFunction = Soft });
-        _scale.BeginAnimation(ScaleTransform.ScaleYProperty, new DoubleAnimation(0.95, span) { EasingFunction = Soft });
-        _move.BeginAnimation(TranslateTransform.YProperty, new DoubleAnimation(-8, span) { EasingFunction = Soft });
-        BeginAnimation(OpacityProperty, new DoubleAnimation(0, span) { EasingFunction = Soft });
-    }
+        Animate(null, 0.95, null, -RiseOffset);
+        BeginAnimation(OpacityProperty, Tween(null, 0, MotionSpan));
+    }
+
+    /// <summary>
+    /// Moves both scale axes together and the vertical offset over MotionSpan. A null start value
+    /// continues from wherever the property currently is.
+    /// </summary>
+    private void Animate(double? scaleFrom, double scaleTo, double? yFrom, double yTo)
+    {
+        _scale.BeginAnimation(ScaleTransform.ScaleXProperty, Tween(scaleFrom, scaleTo, MotionSpan));
+        _scale.BeginAnimation(ScaleTransform.ScaleYProperty, Tween(scaleFrom, scaleTo, MotionSpan));
+        _move.BeginAnimation(TranslateTransform.YProperty, Tween(yFrom, yTo, MotionSpan));
+    }
+
+    private static DoubleAnimation Tween(double? from, double to, TimeSpan span) =>
+        new DoubleAnimation { From = from, To = to, Duration = span, EasingFunction = Soft };
 }
